Uninstalling a program leaves much of its COM registration behind. On 64-bit Windows, only the 32-bit class registrations under Wow6432Node are checked, so 64-bit classes the program registered in the native CLSID key are never touched. Only in-process servers are recognised, so classes served by an executable in the program's folder stay. Even when a match is found, only the server subkey goes: the class entry and the ProgIDs that name it remain as orphans. The cleanup should scan both registry views and recognise both kinds of server. For each matching class it should remove the whole class and any ProgID that still points back at it.

SearchDelRegisterItem decides on one key path from OsOperator.Is64Bit. On a 64-bit system it is "Wow6432Node\\CLSID", and otherwise it is "CLSID". It then calls SearchKeyTo once against Registry.ClassesRoot. So on 64-bit Windows the native CLSID key is never looked at, and anything a 64-bit installer registered there survives the uninstall. The comment above the choice says this outright ("scanned instead of the native CLSID key"), so it is a gap in what the code covers, not a hidden bug.

Inside SearchKeyTo, every CLSID entry is opened, and its subkeys are compared in lower case against the single name "inprocserver32". When that subkey's default value contains one of the ArrayListSoft folders, the code deletes clsidKey's "inprocserver32" subtree and nothing else. Two things follow. Classes whose server is an executable register it under LocalServer32, and they are never matched. Classes that do match keep their CLSID key, with ProgID, VersionIndependentProgID and whatever else the installer wrote under it. The ProgID keys at the root of HKEY_CLASSES_ROOT also still point at a class that no longer has a server.

There is also a small wrinkle in the inner foreach. If two ArrayListSoft entries both match the same path, say "Apps" and "Apps\Codec" against "C:\Apps\Codec\a.dll", DeleteSubKeyTree runs a second time on a subkey that is already gone. That throws, and the per-entry catch swallows it. The outcome is harmless today only because the delete is the last thing that happens for that entry.

For the scan, the smallest coherent change is to keep SearchKeyTo scanning one key path and let SearchDelRegisterItem hand it a list. That list is always "CLSID", plus "Wow6432Node\\CLSID" on 64-bit. I give each path its own try block with the existing log line, so a failure opening one view does not stop the other. The original outer try stays around the bitness check and the array creation. That way a failure in OsOperator.Is64Bit is still logged rather than escaping to the caller. If the process itself runs as 32-bit on a 64-bit system, the plain "CLSID" path is probably redirected to the same 32-bit view. The second pass then simply finds nothing left to remove, which costs time but does no harm.

For the server kinds, I replace the literal "inprocserver32" comparison with a lookup in a small lower-case array that holds "inprocserver32" and "localserver32". The names stay lower case because the existing comments note that Mono lists key names in lower case, and the lookup lower-cases the key name exactly as before. A LocalServer32 default value is often a quoted executable path with arguments. The match is a plain Contains of the folder, so the quotes and arguments do not get in the way.

For the removal itself, I turn the match into a flag instead of deleting inside the foreach. On the first matching folder the flag is set and the inner foreach breaks. The loop over the class's subkeys also stops, since its condition now checks the flag. After the loop, if the flag is set, the class's ProgIDs are cleaned up first. Then clsidKey is closed and regAppKey.DeleteSubKeyTree(regSubNameStr) removes the whole class entry. The order matters because the ProgID names are read from subkeys of the very key being deleted. regAppKey is already opened writable in SearchKeyTo, so deleting through it needs no extra access. Since a delete now happens at most once per entry, the double-delete wrinkle disappears too.

The ProgID cleanup goes into one new helper. It walks the class key's subkeys whose lower-cased names are "progid" or "versionindependentprogid" and reads each default value as a ProgID name. It then opens that ProgID's "CLSID" subkey under Registry.ClassesRoot. The ProgID is deleted only when that subkey's default value equals the class's CLSID, ignoring case. Comparing without case covers both Mono's lower-cased key names and the mixed-case GUIDs Windows usually stores. The check back to the class matters: a ProgID can be re-registered by a newer or different program, and a ProgID that now names another class must survive. Each ProgID has its own try, so one unreadable or protected ProgID neither stops the others nor blocks the class removal. The usual pair of a versioned and a version-independent ProgID is handled naturally. If both values name the same key, the second lookup opens nothing, finds no CLSID and skips.

I considered keeping the narrow InprocServer32 deletion and only widening the scan. That would leave exactly the orphans that make the cleanup look unfinished in registry tools. I also considered a full separate scan of every key under HKEY_CLASSES_ROOT for ProgIDs that name a removed CLSID. That is far slower, and the class key already says which ProgIDs belong to it.

Here is a concrete case on 64-bit, with ArrayListSoft holding "Apps\Codec". The native CLSID\{X} has LocalServer32 "C:\Apps\Codec\srv.exe" and ProgID "Codec.Server", and HKCR\Codec.Server\CLSID holds "{X}". Under the present lines nothing happens, because native CLSID is never opened and LocalServer32 is never compared. Under the new lines, HKCR\Codec.Server is deleted and then CLSID\{X} is deleted. In a second case, Wow6432Node\CLSID\{Y} has InprocServer32 "C:\Apps\Codec\a.dll". Today only {Y}\InprocServer32 is removed. Afterwards {Y} itself is gone, along with any ProgID that points back at {Y}.

Behaviour with a null ArrayListSoft does not change. The foreach over it still throws for any entry that has a server subkey with a value, the per-entry catch swallows it, the flag stays false, and nothing is deleted. That matches the comment on the field. FormMain assigns ArrayListSoft before calling SearchDelRegisterItem, and neither signature changes, so the caller keeps working as it is.

A few edge cases need thought. Reading the ProgID subkey names can itself throw. That happens inside the per-entry try, so the class is then left in place rather than half-removed. If the CLSID delete fails after the ProgIDs are gone, the class stays behind without its ProgIDs. I accept that because those ProgIDs pointed at a server in the folder being uninstalled anyway. A non-string default value still makes the cast throw and skips the entry, as before. The existing example comment and the comment about the default value both mention only InprocServer32, so they need updating. The header comment that describes SearchDelRegisterItem needs the same.

A test should pin several things down against a scratch hive. First, on a 64-bit run, classes in both views are found. Second, a LocalServer32 match removes the class key. Third, a ProgID whose CLSID value names the removed class is deleted, while one naming a different CLSID survives. Fourth, overlapping ArrayListSoft entries still remove the class exactly once. Finally, a null ArrayListSoft deletes nothing.

@@ -2,9 +2,11 @@
  * Removes and reads a program's traces in the Windows registry. DelRegisterPath and
  * GetRegisterSoftUninstallPath scan the uninstall key chosen from ConfigValueRead's Bit32 or Bit64
  * path for subkeys whose names contain a given name, and delete or read them.
- * SearchDelRegisterItem walks class registrations under HKEY_CLASSES_ROOT and deletes
- * InprocServer32 entries whose server path contains a folder from ArrayListSoft, so that array
- * must be filled first. GetRegisterPathSubKeyValue reads one named value from a given key.
+ * SearchDelRegisterItem walks class registrations under HKEY_CLASSES_ROOT, in both registry
+ * views on 64-bit systems, and deletes every class whose InprocServer32 or LocalServer32 server
+ * path contains a folder from ArrayListSoft, together with the ProgIDs that point back at it, so
+ * that array must be filled first. GetRegisterPathSubKeyValue reads one named value from a given
+ * key.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,18 @@
         }         
 
 
+
+        /// <summary>
+        /// Subkeys of a class registration whose default value holds the path of its server
+        /// binary, in lower case because Mono lists key names in lower case.
+        /// </summary>
+        private static readonly string[] ServerSubKeyNames = { "inprocserver32", "localserver32" };
+
+        /// <summary>
+        /// Subkeys of a class registration whose default value names a ProgID under
+        /// HKEY_CLASSES_ROOT.
+        /// </summary>
+        private static readonly string[] ProgIdSubKeyNames = { "progid", "versionindependentprogid" };
 
         /// <summary>
         /// 删除注册表项
@@ -73,17 +87,30 @@
             try
             {
                 bool isWindows64Bit = OsOperator.Is64Bit;
-                // On 64-bit systems the 32-bit registrations under Wow6432Node are scanned instead
-                // of the native CLSID key.
-                string registerKeyPathName = "CLSID";
-                if (isWindows64Bit)
-                    registerKeyPathName ="Wow6432Node\\CLSID";
-                SearchKeyTo(registerKeyPathName, Registry.ClassesRoot);
+                // The native CLSID key is always scanned. On 64-bit systems the 32-bit
+                // registrations under Wow6432Node are scanned as well, because an uninstalled
+                // program may have registered servers in either view.
+                string[] registerKeyPathNames = isWindows64Bit
+                    ? new[] { "CLSID", "Wow6432Node\\CLSID" }
+                    : new[] { "CLSID" };
+                foreach (string registerKeyPathName in registerKeyPathNames)
+                {
+                    try
+                    {
+                        SearchKeyTo(registerKeyPathName, Registry.ClassesRoot);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only errors from opening a top-level key reach this log; failures on
+                        // individual CLSID entries are swallowed inside SearchKeyTo. A failure
+                        // in one view does not keep the other from being scanned.
+                        Trace.WriteLine(System.DateTime.Now.ToString() + " ====>>>>>SearchDelRegisterKey===>>Error：" + ex.Message);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
-                // Only errors from opening the top-level key reach this log; failures on
-                // individual CLSID entries are swallowed inside SearchKeyTo.
+                // Reached only when the bitness of the system cannot be determined.
                 Trace.WriteLine(System.DateTime.Now.ToString() + " ====>>>>>SearchDelRegisterKey===>>Error：" + ex.Message);
             }
         }
@@ -117,18 +144,21 @@
                                 {
                                     #region 第二层
 
-                                    for (int a = 0; a < subKeyNames.Length; a++)
+                                    // Set once a server of this class points into an uninstalled
+                                    // folder; the scan of the remaining subkeys then stops.
+                                    bool removeClass = false;
+                                    for (int a = 0; a < subKeyNames.Length && !removeClass; a++)
                                     {
                                         string regSubContStr = subKeyNames[a];
-                                        if (regSubContStr.ToLower() == "inprocserver32")
+                                        if (Array.IndexOf(ServerSubKeyNames, regSubContStr.ToLower()) >= 0)
                                         {
                                             RegistryKey regSubKeyServer32 = clsidKey.OpenSubKey(regSubContStr);
                                             if (regSubKeyServer32 != null)
                                             {
                                                 // The empty name reads the key's default value,
-                                                // which for InprocServer32 holds the server DLL
-                                                // path; a non-string value makes the cast throw and
-                                                // the entry is skipped.
+                                                // which for InprocServer32 and LocalServer32 holds
+                                                // the server binary path; a non-string value makes
+                                                // the cast throw and the entry is skipped.
                                                 object regSubObject = regSubKeyServer32.GetValue("");
                                                 if (regSubObject != null)
                                                 {
@@ -137,11 +167,12 @@
                                                     {
                                                         // Example: with ArrayListSoft holding "Apps\Codec"
                                                         // and a default value of "C:\Apps\Codec\a.dll", the
-                                                        // substring matches and that registration's
-                                                        // InprocServer32 subtree is removed.
+                                                        // substring matches and the whole class
+                                                        // registration is removed.
                                                         if (regContent.Contains(softFolder))
                                                         {
-                                                            clsidKey.DeleteSubKeyTree("inprocserver32");
+                                                            removeClass = true;
+                                                            break;
                                                         }
                                                     }
                                                 }
@@ -149,6 +180,15 @@
                                         }
                                     }
 
+                                    if (removeClass)
+                                    {
+                                        // The ProgIDs are read from the class key, so they are
+                                        // removed before the key itself.
+                                        DeleteClassProgIds(clsidKey, regSubNameStr);
+                                        clsidKey.Close();
+                                        regAppKey.DeleteSubKeyTree(regSubNameStr);
+                                    }
+
                                     #endregion
                                 }
                             }
@@ -160,6 +200,36 @@
 
                         #endregion
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除指向该类的 ProgID
+        /// </summary>
+        private static void DeleteClassProgIds(RegistryKey clsidKey, string clsid)
+        {
+            foreach (string subName in clsidKey.GetSubKeyNames())
+            {
+                if (Array.IndexOf(ProgIdSubKeyNames, subName.ToLower()) < 0)
+                    continue;
+                try
+                {
+                    string progId;
+                    using (RegistryKey progIdKey = clsidKey.OpenSubKey(subName))
+                        progId = progIdKey == null ? null : progIdKey.GetValue("") as string;
+                    if (string.IsNullOrEmpty(progId))
+                        continue;
+                    object progIdClsid;
+                    using (RegistryKey progIdClsidKey = Registry.ClassesRoot.OpenSubKey(progId + "\\CLSID"))
+                        progIdClsid = progIdClsidKey == null ? null : progIdClsidKey.GetValue("");
+                    // A ProgID that names another class belongs to another program and is kept.
+                    if (progIdClsid is string && string.Equals((string)progIdClsid, clsid, StringComparison.OrdinalIgnoreCase))
+                        Registry.ClassesRoot.DeleteSubKeyTree(progId);
+                }
+                catch
+                {
+                    // A ProgID that cannot be read or deleted does not stop the class removal.
                 }
             }
         }
